When the new password breaks the format rule, the user gets one general sentence and must guess what is wrong. A password like "#abc12" is refused although it seems to satisfy that sentence. Also tell the user which requirement failed, without changing which passwords are accepted.

Every format failure ends in the same assignment to err: when rv does not match NewPwd, the text is always "密码需要6-10位，并且包含字母、数字、及符号". The pattern is stricter than that sentence. Its symbol lookahead wants at least one character from \x21 to \x7e and then a non-alphanumeric one, so a symbol that stands only in first place does not count. "#abc12" has six characters, letters, digits and a symbol, yet it is refused with a sentence it appears to obey.

I could loosen the lookahead so that the sentence becomes true, but that changes which passwords are sent on, and whatever receives them probably has its own idea of the rule. Splitting the pattern into separate checks that decide acceptance carries the same risk. So the pattern stays the only judge, and a small helper runs after a refusal just to choose an explanation. The general sentence stays in front, since it states most of the rule, and the hint follows on a new line. The comment beside the symbol lookahead should also say that the symbol has to come after the first character.

The helper tests length, digit, letter and symbol in that order and returns the first one unmet. If all four hold on a single-line password, the first character must be the cause: were it a letter or digit, any later symbol would satisfy the lookahead. That covers a lone leading symbol as well as a leading space or non-ASCII character, so advising the user to start with a letter or digit and put a symbol after it is right in each case. A line break inside the password would also land there with a less apt hint, but a password field probably never yields one.

"abc123" gets only the general sentence today; it will get the same sentence followed by "缺少符号". "#abc12" will get it followed by "请以字母或数字开头，并在其后使用符号". Tests should pin both, a five-character and an eleven-character password for the length hint, one case each without a digit and without a letter, and that "ab12#x" still matches and never reaches the helper.

@@ -92,12 +92,13 @@
                 ^
                 (?=.*[0-9])                     #必须包含数字
                 (?=.*[a-zA-Z])                  #必须包含小写或大写字母
-                (?=([\x21-\x7e]+)[^a-zA-Z0-9])  #必须包含特殊符号
+                (?=([\x21-\x7e]+)[^a-zA-Z0-9])  #必须在首位之后包含特殊符号
                 .{6,10}$", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
 
                 if (!rv.IsMatch(NewPwd))
                 {
-                    err = "密码需要6-10位，并且包含字母、数字、及符号";
+                    err = "密码需要6-10位，并且包含字母、数字、及符号"
+                        + Environment.NewLine + GetFormatHint(NewPwd);
                 }
             }
 
@@ -109,6 +110,21 @@
             MessageBox.Show(err);
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the first unmet requirement of a password that the pattern in Checked has refused.
+        /// </summary>
+        private static string GetFormatHint(string pwd)
+        {
+            if (pwd.Length < 6 || pwd.Length > 10) { return "长度不是6-10位"; }
+            if (!Regex.IsMatch(pwd, "[0-9]")) { return "缺少数字"; }
+            if (!Regex.IsMatch(pwd, "[a-zA-Z]")) { return "缺少字母"; }
+            if (!Regex.IsMatch(pwd, "[^a-zA-Z0-9]")) { return "缺少符号"; }
+
+            // A symbol is present, so the first character is the cause: the pattern does not count
+            // a symbol in first place, nor one that follows a leading space or non-ASCII character.
+            return "请以字母或数字开头，并在其后使用符号";
         }
 
         public Window ParentWindow { get; set; }
